When the Quartz logging tests fail, the failure text says almost nothing. A count mismatch reports only the two numbers. A missing scheduler log entry reports only that no item matched. Neither shows which messages were actually captured. Failures should print the captured log lines so they can be diagnosed without rerunning. The checks should stay at least as strict as they are now.

Both logging tests collect output in the static `RecordingLogger.Lines` list and assert on it after the fact. The scheduler test ends with `Assert.Contains` and a predicate that looks for an Information entry whose message contains "[Info]". If that fails, xUnit can only say that no item matched the filter. The test has just driven a real scheduler on background threads, so what Quartz logged instead is exactly what I would need, and the message leaves it out. The level-filter test first asserts `Assert.Equal(2, RecordingLogger.Lines.Count)` and then indexes into the list. When the threshold is wrong, the only output is an expected and an actual count. The text of the stray entry is never shown.

In the scheduler test I keep the same condition but move it into `Assert.True` with a built message. The message states what was expected, how many lines were captured, and each line as its level and text, one per line. I join them with `Environment.NewLine` using `Select` and `string.Join`. The file already uses `List<>`, `Task` and `StringWriter` without explicit usings, so implicit usings probably cover `System.Linq` as well. The scheduler has already been shut down in the `finally` block before this point, but `Shutdown()` without arguments does not wait for running jobs to finish, so reading the list outside the lock can still race with a job that is logging.

For the filter test, the code itself points to `Assert.Collection`. It checks the count and each element in order. On a count mismatch, xUnit prints the collection's contents, and a tuple of level and message renders readably. The first inspector keeps both existing checks, Information level and the "[Error] loud 1" suffix. The second keeps the "[Warn] plain {braces}" suffix, so nothing is loosened and the order is now pinned in a single assertion. I also add an explicit `Assert.DoesNotContain` for "quiet". The intent that Info is dropped then reads directly, rather than only through the count. I update the comment so it still describes why two entries remain.

Take an example. Suppose the Warn threshold stopped filtering and "quiet" came through as the first of three lines. Today the test reports only that 2 was expected and 3 was found. With the change, the collection failure shows all three captured tuples, including the one ending in "[Info] quiet". In the scheduler test, suppose the provider wrote only Warn-tagged lines. Today the failure just says nothing matched. With the change, it reads "Expected an Information entry containing [Info]; captured N line(s):" followed by each line's level and text.

I do not change the console test. Its `Assert.Contains` on a string already prints the full output on failure. The timeout path inside `TestDb.Until` stays as it is, because its failure behaviour lives outside this file.

@@ -78,7 +78,12 @@
             // container is disposed when this method returns.
             LogProvider.SetCurrentLogProvider(null);
         }
-        Assert.Contains(RecordingLogger.Lines, l => l.Level == LogEntryErrorLevel.Information && l.Message.Contains("[Info]"));
+        // The captured lines go into the failure text so a missing entry shows what Quartz did log
+        // instead.
+        var captured = string.Join(Environment.NewLine, RecordingLogger.Lines.Select(l => $"{l.Level}: {l.Message}"));
+        Assert.True(
+            RecordingLogger.Lines.Any(l => l.Level == LogEntryErrorLevel.Information && l.Message.Contains("[Info]")),
+            $"Expected an Information entry containing [Info]; captured {RecordingLogger.Lines.Count} line(s):{Environment.NewLine}{captured}");
     }
 
     [Fact]
@@ -95,11 +100,17 @@
         logger(Quartz.Logging.LogLevel.Error, () => "loud {0}", null, 1);
         logger(Quartz.Logging.LogLevel.Warn, () => "plain {braces}");
 
-        // Info is below the Warn threshold and is dropped, which leaves two entries.
-        Assert.Equal(2, RecordingLogger.Lines.Count);
-        Assert.Equal(LogEntryErrorLevel.Information, RecordingLogger.Lines[0].Level);
-        Assert.EndsWith("[Error] loud 1", RecordingLogger.Lines[0].Message);
-        Assert.EndsWith("[Warn] plain {braces}", RecordingLogger.Lines[1].Message);
+        // Info is below the Warn threshold and is dropped, which leaves two entries in order.
+        // Assert.Collection prints every captured entry when the count is off, so a failure names
+        // the stray message rather than only the counts.
+        Assert.Collection(RecordingLogger.Lines,
+            l =>
+            {
+                Assert.Equal(LogEntryErrorLevel.Information, l.Level);
+                Assert.EndsWith("[Error] loud 1", l.Message);
+            },
+            l => Assert.EndsWith("[Warn] plain {braces}", l.Message));
+        Assert.DoesNotContain(RecordingLogger.Lines, l => l.Message.Contains("quiet"));
     }
 
     [Fact]
